An enemy's random drop can only ever be a heart, a rupee or a bomb, because the drop table is three fixed item slots matched to three fixed chances. There is no way to give an enemy any other drop, such as a key, a clock or a fairy, without changing the code. Designers should be able to list further droppable items per enemy, each with its own chance in the same cumulative table. Existing enemies, and the scene setup that assigns the three items and three chances, must keep dropping exactly as they do now.

Today Die handles the drop roll inline. Once the enemy has no children and Random.value falls under dropRate, it takes a second Random.value as roll and tests it against running sums of dropChances in a hand-written if/else-if chain. The chain checks roll < dropChances[0] for the heart, roll < dropChances[0] + dropChances[1] for the rupee, and the sum of all three for the bomb. Only indices 0, 1 and 2 are ever read, and only item_heart, item_rupee and item_bomb can be chosen. The tooltip on dropChances says "Heart, Rupee, Bomb". The three-item limit is built into the code itself, not into the data.

This is the gap. Any other item an enemy should leave behind has to be handled some other way. The only route today is making it a child, because Die copies each child into the world. But an enemy with children never rolls a random drop at all, so a child cannot act as one more weighted entry in the table.

I want the table to be open-ended while keeping the three named slots. The scene setup assigns item_heart, item_rupee and item_bomb by name and sets dropChances to a three-element array, and a room test sets dropRate on an Octorok. Those fields have to stay as they are. I will add a public GameObject array, extraDrops, that defaults to an empty array. Each of its items continues the cumulative bands after the bomb, using the next dropChances entry: extraDrops[0] uses dropChances[3], and so on. The tooltip on dropChances will say so, and the new field gets a tooltip of its own.

I also considered a second, parallel array of chances just for the extra items. I am not doing that, because dropChances already describes "cumulative bands". A single list of bands is easier to reason about in the inspector than two lists whose totals have to be added in your head. The other option was to replace the three named fields with one array. That would break every place that assigns them, so it is ruled out.

The selection moves out of Die into a private PickDrop(float roll). It walks the items in order: heart, rupee, bomb, then each extra drop. It adds dropChances[i] to a running band and returns the item for the first band the roll falls under. If no band catches the roll it returns null. GetDropItem(int index) maps 0, 1 and 2 to the named fields and anything higher into extraDrops. DropItemCount() gives three plus the length of extraDrops. Die then shrinks to taking PickDrop(Random.value) and instantiating the result when it is not null, so the "if (item != null)" guard stays.

The order of random draws does not change. Random.value is still read once against dropRate and then once more for the roll, and the roll is passed straight into PickDrop. Tests or replays that seed the generator get the same sequence as before.

The band arithmetic also matches exactly. The running band starts at 0, so after one step it is exactly dropChances[0]. After two steps it is dropChances[0] + dropChances[1], added in the same order as the old expression, and likewise for three. The float comparisons are therefore bit-for-bit the ones the old chain made.

Take the scene setup's table {0.3, 0.5, 0.2} with no extra drops. A roll of 0.25 gives a heart both before and after. A roll of 0.6 fails 0.3 and passes 0.8, giving a rupee. A roll of 0.95 fails 0.8 and passes 1.0, giving a bomb. That covers all three outcomes in both versions. Now suppose a designer sets dropChances to {0.2, 0.5, 0.1, 0.1} and puts one key prefab in extraDrops. A roll of 0.85 fails 0.2, 0.7 and 0.8 but falls under 0.9, so the key drops. The old code would have ignored the fourth chance and dropped nothing for that roll.

A mismatch between the lengths of dropChances and the item list needs handling. PickDrop only walks as far as Mathf.Min(dropChances.Length, DropItemCount()). An extra drop with no chance entry therefore never drops, and a surplus chance with no item is ignored, so a roll in that range yields nothing. A dropChances array shorter than three is covered by the same limit, and this is the one difference a caller could notice. With dropChances {0.3} and a roll of 0.5, the old chain read dropChances[1] and threw an IndexOutOfRangeException in the middle of the coroutine. The new code treats the missing entries as zero and drops nothing. I think that is the only sensible reading of a short table, and no current setup relies on the exception.

A null item slot still works as it did. If item_heart is unassigned but has a chance, a roll in its band returns null from GetDropItem, and PickDrop returns that null immediately rather than falling through to the next band. The old chain also stopped at the first matching band and left item null. The extraDrops field itself could be nulled from code, so DropItemCount counts it as empty in that case. A null extraDrops makes the count exactly three, so GetDropItem never indexes into it.

For the inspector workflow I am adding a protected OnValidate. When the item count grows beyond the length of dropChances, it grows the array with Array.Resize. System is already imported, so this needs no new using. Adding an extra drop in the editor then immediately gives a slot for its chance. The array is only ever grown, never shortened, so a designer's chance values are not thrown away while they edit the list. OnValidate runs only in the editor. A component created with AddComponent at runtime, as the scene setup does, keeps exactly the array it is given.

The header comment at the top of the class still says Die "spawns children or a random drop". I will make it say the drop comes from the heart, rupee and bomb slots plus any extra drops. The cumulative-band example comment moves from Die onto PickDrop's summary, with the same numbers, because that is now where the bands are evaluated. The comment about children suppressing the random drop stays true and stays where it is.

A test should pin several things down. First, that the three-item configuration returns heart, rupee, bomb or nothing for rolls just below and just above each cumulative boundary. Second, that a fourth chance paired with one extra drop returns that drop for a roll inside its band and null above it. Third, that an extra drop with no chance entry is never returned. Fourth, that a dropChances array shorter than three returns null for a large roll instead of throwing. Because PickDrop is private, the room-test style of forcing dropRate to 1 on a spawned enemy and checking what appears after death is probably the practical route. The existing Octorok test already sets dropRate that way.

@@ -3,7 +3,8 @@
  * damage amount and applies it through HasHealth, adding knockback only when the enemy is nearly
  * grid-aligned across the hit direction. Boomerangs stun the enemy, and staying on the player
  * damages them. Update starts Die once HasHealth reports death; Die hides the sprite, waits out
- * the death effect, spawns children or a random drop, and destroys the object.
+ * the death effect, spawns children or a random drop from the heart, rupee and bomb slots plus
+ * any extra drops, and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,13 @@
     protected PlayerController playerController;
 
     public float dropRate;
-    [Tooltip("Heart, Rupee, Bomb")]
+    [Tooltip("Heart, Rupee, Bomb, then one entry per extra drop")]
     public float[] dropChances = new float[3];
     public GameObject item_heart;
     public GameObject item_rupee;
     public GameObject item_bomb;
+    [Tooltip("Further droppable items, each using the dropChances entry after the previous item's")]
+    public GameObject[] extraDrops = new GameObject[0];
 
     /// <summary>
     /// Set as Die begins, so the coroutine runs once even though Update sees isDead on every later
@@ -55,6 +58,20 @@
         players = GameObject.FindGameObjectsWithTag("player");
     }
 
+    // Keeps one chance per droppable item in the inspector, so adding an extra drop also adds a
+    // slot for its chance. Existing chances are kept; the array is only ever grown.
+    protected void OnValidate()
+    {
+        if (dropChances == null)
+        {
+            dropChances = new float[DropItemCount()];
+        }
+        else if (dropChances.Length < DropItemCount())
+        {
+            Array.Resize(ref dropChances, DropItemCount());
+        }
+    }
+
     public virtual void Idle()
     {
     }
@@ -99,25 +116,7 @@
         else if (Random.value < dropRate)
         {
             // drop item
-            float roll = Random.value;
-            GameObject item = null;
-
-            // dropChances act as cumulative bands. With {0.2, 0.5, 0.1}, a roll of 0.6 lands
-            // between 0.2 and 0.7 and drops a rupee, 0.75 drops a bomb, and 0.9 drops nothing.
-            if (roll < dropChances[0])
-            {
-                item = item_heart;
-            }
-            else if (roll < dropChances[0] + dropChances[1])
-            {
-                item = item_rupee;
-            }
-            else if (roll < dropChances[0] + dropChances[1] + dropChances[2])
-            {
-                item = item_bomb;
-            }
-
-
+            GameObject item = PickDrop(Random.value);
 
             if (item != null)
             {
@@ -126,6 +125,49 @@
         }
 
         GameObject.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Maps a roll to an item. dropChances act as cumulative bands in the order heart, rupee,
+    /// bomb, then each entry of extraDrops. With {0.2, 0.5, 0.1}, a roll of 0.6 lands between 0.2
+    /// and 0.7 and drops a rupee, 0.75 drops a bomb, and 0.9 drops nothing. An item without a
+    /// matching chance never drops, and a chance without a matching item is ignored.
+    /// </summary>
+    private GameObject PickDrop(float roll)
+    {
+        int count = Mathf.Min(dropChances.Length, DropItemCount());
+        float band = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            band += dropChances[i];
+            if (roll < band)
+            {
+                return GetDropItem(i);
+            }
+        }
+
+        return null;
+    }
+
+    private int DropItemCount()
+    {
+        return 3 + (extraDrops != null ? extraDrops.Length : 0);
+    }
+
+    private GameObject GetDropItem(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return item_heart;
+            case 1:
+                return item_rupee;
+            case 2:
+                return item_bomb;
+            default:
+                return extraDrops[index - 3];
+        }
     }
 
     /// <summary>
